The ribbon's device list only updates when the session data announces a change to its devices. If a notification is missed, the list stays wrong until the next device change, and the user has no way to fix it. Add a ribbon command that re-reads the connected devices on demand. It should be safe to run at any time, including while a sync is already running or when no session is attached.

Today `_devices` is kept in line with the session only by reacting to events. These are the `Devices` notification from the session data, the swap of `SessionData` on the shared config, and the single sync that `Init` queues after it creates the collection. Each of these calls `HandleDeviceChangeAsync`, which runs `HandleDeviceChange` on a worker thread under `_syncLock`. Nothing else can start a sync. Suppose one device with id 5 is connected but the view model missed the event. Then `Devices` stays empty, `DevicesCount` reports 0 and `AnyDevices` is false until some later notification happens to arrive. The ribbon already has `ShowDevicesPopup` and `ShowChannelSetupPopup` as `ICommand` properties, so a third command is the natural way to give the user a manual resync.

The command only needs to queue the same sync the events use. `HandleDeviceChangeAsync` is already safe to call at any time. `_syncLock` makes a second request wait behind one that is running. `HandleDeviceChange` returns early when `_ssd` is null after a `Destroyed` notification. The sync compares the current ids against the snapshot of `_devices`, so running it again when nothing changed finds no difference and leaves `changed` false. I could give the command a can-execute predicate that checks `_ssd`. However, nothing invalidates commands on teardown, because `Clear` runs without `InvalidateCommands`. The button would then stay in whatever state it was last queried in. Letting it always execute and relying on the null check is simpler and just as correct.

I create the command in `Init`, after `_devices` exists and before the startup sync is queued, so it is never bound while the collection is null. `Create` is the only public path to an instance, so every instance gets the command before anyone binds to it. The execute handler is a small private method taking the `object` parameter that Telerik's `DelegateCommand` passes. It ignores the parameter and calls `HandleDeviceChangeAsync`. I give the property a private setter, because the view model owns the command and the view only binds to it. The existing command properties keep their public setters, since those are probably assigned from elsewhere.

Take id 5 in the session with an empty `Devices`. Under the present lines the list stays empty. With the command, executing it queues a sync that finds 5 missing from the snapshot. The sync creates a `DevicesViewModel` for it on the main thread, and because `changed` becomes true it rebuilds `AllDevicesVisibility` and raises `DevicesCount` and `AnyDevices`. After a `Destroyed` notification, executing the command queues a sync that sees `_ssd` null and returns without touching the list.

A test should pin down three things. Executing the command while the list is out of step makes it match the session's ids. Executing it twice in quick succession leaves exactly one view model per id. Executing it after teardown leaves `Devices` empty and does not throw.

@@ -24,6 +24,12 @@
 
     public ICommand ShowDevicesPopup { get; set; }
     public ICommand ShowChannelSetupPopup { get; set; }
+    /// <summary>
+    /// Re-reads the session's device list on demand, for when the ribbon looks out of step with the
+    /// connected devices. The sync queues behind any that is already running and does nothing while
+    /// no session data is attached.
+    /// </summary>
+    public ICommand RefreshDevices { get; private set; }
 
     private List<DeviceChannelVisibility> _allDevicesVisibility;
 
@@ -226,7 +232,18 @@
       {
         _devices = new ObservableCollection<DevicesViewModel>();
       }
+      // Created once the collection exists, so a refresh can never run against a null list.
+      RefreshDevices = new DelegateCommand(RefreshDevicesExecute);
       // need to handle current list of devices after shared is initialised
+      HandleDeviceChangeAsync();
+    }
+
+    /// <summary>
+    /// Runs the same sync as a device notification; _syncLock serialises it with any sync in
+    /// progress, and a repeat with nothing changed leaves the list as it is.
+    /// </summary>
+    private void RefreshDevicesExecute(object parameter)
+    {
       HandleDeviceChangeAsync();
     }
 
